The add-media quick-start dialog posts a host command and closes itself when a source button is clicked, but it gives its caller no way to find out what happened afterwards. Code that opens the dialog cannot tell whether the user picked project media, the explorer, the device explorer, DVD import or CD extraction, or simply cancelled. Callers should be able to read, after the dialog has closed, which source was chosen, with a clear "nothing chosen" answer for cancel or a plain close. The commands posted for each button, and their order, must not change.

Each source button in this dialog has a Click handler that does the same two things. It posts one or two frame commands through PostFrameCommand, and then it calls this.Close(). The project-media handler posts 32863u and then 33031u. Explorer posts 33032u, device explorer 33033u, DVD import 32868u and CD extraction 32619u. The cancel handler only closes. The comment in the project-media handler already says that one showing of the dialog picks at most one source. That promise holds, but it is of no use to anyone outside the class, because the dialog does not remember the pick.

This matters because the dialog has a clear result that is simply thrown away. A caller creates the dialog, reads GetMaxTitleLength to size things, and shows it. After that, the caller has no way to tell a cancel from a real choice. Any code that wants to react, for example to skip a follow-up step when the user backed out or to remember the last source used, has nothing to read. Apart from the window closing, the only side effect is one or two commands posted to the host frame, and those are not visible to the code that opened the dialog.

The result I want is a public, read-only record of the chosen source. The caller reads it after the dialog has closed, and it reads "none" when no source button was used. I will add a nested public enum with one member per button: ProjectMedia, Explorer, DeviceExplorer, ImportDVD and ExtractFromCD. Its first member is None, so None is the enum's default value. There will also be a SelectedSource property with a public getter and a private setter, and it starts at None.

One option the code suggests is WPF's DialogResult. It does not fit. DialogResult is only a bool?, so it cannot say which of five sources was picked. Setting it also throws when the window was opened with Show rather than ShowDialog, and I do not know which one callers use. Another option is to have each button handler set the property by hand just before this.Close(). That works, but it copies one more line into five handlers that are already copies of each other. It would also be easy to get the order slightly different in one of them.

So I want a single private helper, SelectSource, that takes the source and a params uint[] list of commands. It posts the commands in array order, stores the source, and closes the window. Each handler then becomes one call. The project-media handler passes 32863u and 33031u in that order. Because the loop walks the array from first to last, the pairing and order that its comment asks for is kept. I keep that comment next to the call, since it is still the place where the two commands are written. The other comment there says that every source button closes the dialog after posting its command. That comment now belongs to the helper, and the helper states it again in its own words.

The order inside the helper is deliberate. The commands are posted first, as they are today, so the host sees exactly the same calls in the same order. The source is stored next, and only then is Close called. Storing it before Close means that a Closing or Closed handler attached by a caller already sees the final value. If PostFrameCommand throws, the property is never set and the window never closes. Today, a throw there also leaves the window open, so recording a pick that never led to a close would be wrong.

PostFrameCommand is already called with uint literals such as 32863u. Passing a uint loop variable is the same call. The element type of the params array is uint, so the existing literal suffixes carry over unchanged at the call sites.

The cancel handler stays exactly as it is. The property starts at None, and a closed WPF window cannot be shown again, so no earlier pick can be left over from a previous showing. Cancel and the title-bar close button therefore both leave SelectedSource at None without any extra code. I considered setting None explicitly in m_cancel_Click, but it would add nothing.

The explorer and device-explorer buttons need some thought. When IsVMSHD is true, the constructor collapses both buttons, so they cannot be clicked. Explorer and DeviceExplorer can therefore never be recorded in that mode. I do not need any guard for this, and GetMaxTitleLength does not change. The enum still lists both members, because the set of values should not depend on a runtime check.

Here are two concrete cases. In the first, the user clicks the CD extraction button. Today 32619 is posted, the window closes, and a caller that reads anything from the dialog finds nothing about the choice. With the helper, 32619 is still posted, and then SelectedSource becomes ExtractFromCD before the window closes. In the second, the user clicks project media. Today 32863 and then 33031 are posted. Afterwards the same two commands are posted in the same order, and SelectedSource reads ProjectMedia. If the user cancels, nothing is posted in either version, and the property reads None.

Nothing that callers do today changes. The constructor, LRZ, GetMaxTitleLength, the brush properties and SetupSkins are untouched. A caller that only creates the dialog and asks for the longest title gets the same number as before. The new members are additions. I nest the enum inside the partial class, so it does not add a new name at namespace level that another file could clash with. The partial class is probably also generated from the XAML, but a nested enum does not interfere with anything that InitializeComponent creates.

The auto-property uses an initializer, and the file already uses string interpolation, so the language version supports it. Each new member gets XML doc comments in the same style as the rest of the class. That includes summary lines on every enum member, because the other public members of the class are documented the same way.

A test should check four things. First, that each source button records its matching enum value. Second, that cancel and a plain close leave None. Third, that the project-media path still posts 32863 before 33031, which needs a fake for the command sink if one exists in the test setup. Fourth, that SelectedSource already has its final value by the time the Closed event fires. A further check could show that under IsVMSHD the collapsed buttons never produce Explorer or DeviceExplorer, but that depends on how Appgrade can be controlled in tests, which still has to be checked.

@@ -121,6 +121,67 @@
         public System.Windows.Media.Brush PressColor { get; set; }
 
         /// <summary>
+        /// The media sources the dialog offers.
+        /// </summary>
+        public enum MediaSource
+        {
+            /// <summary>
+            /// No source was picked; the dialog was cancelled or closed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Project media.
+            /// </summary>
+            ProjectMedia,
+
+            /// <summary>
+            /// The explorer.
+            /// </summary>
+            Explorer,
+
+            /// <summary>
+            /// The device explorer.
+            /// </summary>
+            DeviceExplorer,
+
+            /// <summary>
+            /// Import from a DVD camcorder.
+            /// </summary>
+            ImportDVD,
+
+            /// <summary>
+            /// Extract audio from a CD.
+            /// </summary>
+            ExtractFromCD
+        }
+
+        /// <summary>
+        /// Gets the source the user picked, or <see cref="MediaSource.None" /> if the dialog was
+        /// cancelled or closed without a pick.
+        /// </summary>
+        public MediaSource SelectedSource { get; private set; } = MediaSource.None;
+
+        /// <summary>
+        /// Posts the frame commands for a source, records the source and closes the dialog.
+        /// </summary>
+        /// <param name="source">The picked source.</param>
+        /// <param name="commands">The frame commands to post, in order.</param>
+        private void SelectSource(MediaSource source, params uint[] commands)
+        {
+            foreach (var command in commands)
+            {
+                Vegas.COM.PostFrameCommand(command);
+            }
+
+            // Recorded before Close so that Closing and Closed handlers already see the pick.
+            // Every source button goes through here, so one showing of the dialog picks at most
+            // one source.
+            this.SelectedSource = source;
+            this.Close();
+        }
+
+        /// <summary>
         /// Sets up skins.
         /// </summary>
         private void SetupSkins()
@@ -144,33 +205,27 @@
         {
             // Two commands are posted, in this order, before the dialog closes. Keep them paired
             // and ordered.
-            Vegas.COM.PostFrameCommand(32863u);
-            Vegas.COM.PostFrameCommand(33031u);
-
-            // Every source button closes the dialog after posting its command, so one showing of
-            // the dialog picks at most one source.
+            this.SelectSource(MediaSource.ProjectMedia, 32863u, 33031u);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the m_cancel control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
+        private void m_cancel_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
             this.Close();
         }
 
         /// <summary>
-        /// Handles the Click event of the m_cancel control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
-        private void m_cancel_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
         /// Handles the Click event of the m_explorer control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void m_explorer_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Vegas.COM.PostFrameCommand(33032u);
-            this.Close();
+            this.SelectSource(MediaSource.Explorer, 33032u);
         }
 
         /// <summary>
@@ -180,8 +235,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void m_deviceExplorer_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Vegas.COM.PostFrameCommand(33033u);
-            this.Close();
+            this.SelectSource(MediaSource.DeviceExplorer, 33033u);
         }
 
         /// <summary>
@@ -191,8 +245,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void m_importDVD_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Vegas.COM.PostFrameCommand(32868u);
-            this.Close();
+            this.SelectSource(MediaSource.ImportDVD, 32868u);
         }
 
         /// <summary>
@@ -202,8 +255,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void m_extractFromCD_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Vegas.COM.PostFrameCommand(32619u);
-            this.Close();
+            this.SelectSource(MediaSource.ExtractFromCD, 32619u);
         }
     }
 }
